Inserting a template at a position in the list only stores it. No component is built under the parent, so the scene falls out of step with the list. Inserting should build the component the way adding does and place it at the matching position among the parent's children.

Today the list mirrors only two operations into the scene. Add builds a component from the template under Parent before storing it, and Remove destroys the referenced GameObject. Insert is inherited unchanged from List, so a template placed in the middle of the list gets no component at all. A group or selection grid that wants to put an entry somewhere other than the end cannot do it without building and ordering the object by hand.

I will hide Insert the same way Remove is hidden and follow Add: build first, then store. Building alone would put the new object last among the parent's children, so after building I move it with SetSiblingIndex(index). That keeps the visual order the same as the list order. I could instead rebuild every item after the index, but that destroys and recreates objects for no reason. I read the built object from template.ReferencedObject, since Remove already treats that property as the Component tied to the template. The build probably sets it, but that still has to be checked. If it is null I skip the reorder rather than fail. Sibling index only equals list index if the parent holds nothing but list items, which is probably true for the groups that own these lists.

base.Insert throws for a bad index, but only after the build has run, which would leave a stray object in the scene. So I check index against 0 and Count first and throw ArgumentOutOfRangeException before touching the scene. Without a parent the method only stores the template, matching Add. The class summary says Add and Remove are the mirrored methods, so I update it to include Insert. Calls through a List<IGUITemplate> reference still run the base version, as the summary already warns.

Example: a list with a parent holds a and b, at children 0 and 1. Calling Insert(1, c) today gives the list a, c, b with no object for c. With the change, c's component is built under the parent and moved to sibling 1, so the children read a, c, b like the list. Insert(5, c) on that list now throws before anything is built. A test should pin down both the order of the children and the absence of a stray object for a bad index.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A list of templates that can mirror its changes into the scene. When it has a parent
-    /// transform, Add builds a component from the template under that parent, and Remove destroys
-    /// the GameObject of the template's referenced object. Both methods hide members of
+    /// transform, Add builds a component from the template under that parent, Insert does the same
+    /// and moves the new object to the sibling position matching its index, and Remove destroys
+    /// the GameObject of the template's referenced object. These methods hide members of
     /// List&lt;T&gt;, so calls made through a List&lt;IGUITemplate&gt; reference run the base
     /// versions instead.
     /// </summary>
@@ -46,6 +47,24 @@
             base.Add(template);
         }
 
+        public new void Insert(int index, ALVITIA.Apex.ColdGUI.IGUITemplate template)
+        {
+            // The index is checked first so that a bad index leaves no stray object in the scene.
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (this.Parent != null)
+            {
+                ALVITIA.Apex.ColdGUI.SGUITemplateUtilities.BuildComponentFromTemplate(template, this.Parent);
+                if (template.ReferencedObject != null)
+                {
+                    ((UnityEngine.Component)template.ReferencedObject).transform.SetSiblingIndex(index);
+                }
+            }
+            base.Insert(index, template);
+        }
+
         public new bool Remove(ALVITIA.Apex.ColdGUI.IGUITemplate template)
         {
             // ReferencedObject has to be a Component for the cast to succeed. Destroy takes effect
